The radar challenge test spells out the same trap-crossing steps twice, once for the losing run and once for the retry, and only the speeds differ. State those steps once, so the two runs cannot drift apart, with every speed, wait and check unchanged.

The radar test plays two runs. Each one loops over three speeds, and the loop bodies are identical: run five seconds, set the car's forward velocity, then cross the trap whose number is one more than the checkpoints recorded so far. Only the first loop has the comment explaining the trap name and why the speed is set before crossing. Anyone who changes the wait or the naming has to find both copies, and a missed one leaves the retry driven differently from the first run.

I want a small helper beside the test, in the manner of the file's other driving helpers, that takes the speeds and owns the loop and its explanation. Passing the speeds as separate arguments leaves each run as one line of numbers, easy to compare with the averages asserted below it. I leave Go out of the helper, because the countdown is a separate step and keeping it in the test shows where each run begins.

The helper has to look up RadarChallenge at every crossing, as the loops do now. Fetching it once and sharing it across runs looks tidier, but the retry probably loads a fresh challenge, so an object held from the first run could be stale. Reading the count each time also keeps the order right: with 12, 18 and 15, the third crossing sees two checkpoints and goes to RadarPoint3 at 15, both today and afterwards. The retry with 25, 20 and 30 goes through the same steps, provided its checkpoint list starts empty, which the present loop needs as well.

No assertion has to move. The loss still checks the speed marks 12, 18 and 15 in order, and the retry still checks the win and the average of 25. Those checks already pin down what the helper must do: a skipped trap or a speed set too late would show up in the marks, so I see no need for a further case.

@@ -344,19 +344,25 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void ARadarAveragesTheSpeedsOfItsTrapsAgainstTheMinimumAndARetryPaysAgain()
-    {
-        Enter(2);
-        Go();
+    /// <summary>Crosses the radar traps in order, one per given speed, each after five seconds.</summary>
+    static void PassRadars(params float[] speeds)
+    {
         // Each trap's name comes from how many checkpoints already exist, so the next unreached
         // trap is crossed. The speed is set just before crossing so the trap can read it.
-        foreach (float speed in new[] { 12f, 18f, 15f })
+        foreach (float speed in speeds)
         {
             Engine.Run(5f);
             Car.carRigidbody.velocity = new Vector3(0f, 0f, speed);
             Pass("RadarPoint" + (Object.FindObjectOfType<RadarChallenge>().challengeScore.checkpoints.Count + 1));
         }
+    }
+
+    [Fact]
+    public void ARadarAveragesTheSpeedsOfItsTrapsAgainstTheMinimumAndARetryPaysAgain()
+    {
+        Enter(2);
+        Go();
+        PassRadars(12f, 18f, 15f);
         RadarChallengeInfo info = Info<RadarChallengeInfo>(2);
         Assert.True(Shown(Gui.pnChallengeLose));
         Assert.Equal(new[] { 12f, 18f, 15f }, Object.FindObjectOfType<RadarChallenge>().challengeScore.checkpoints.Select(x => x.speedMark));
@@ -373,12 +379,7 @@
         Until(() => Gui != null && Shown(Gui.pnStartChallenge) && Object.FindObjectOfType<LoadingScene>() == null, 10f);
         Assert.Equal(1f, Time.timeScale);
         Go();
-        foreach (float speed in new[] { 25f, 20f, 30f })
-        {
-            Engine.Run(5f);
-            Car.carRigidbody.velocity = new Vector3(0f, 0f, speed);
-            Pass("RadarPoint" + (Object.FindObjectOfType<RadarChallenge>().challengeScore.checkpoints.Count + 1));
-        }
+        PassRadars(25f, 20f, 30f);
         Assert.True(Shown(Gui.pnChallengeWin));
         // 25, 20 and 30 average 25, which wins; the score is shown in the current speed units.
         Assert.Equal(25f, info.scoreInfo.averageSpeed);
